Refreshing the outbox misbehaves in two ways. The outbox list is emptied as soon as a refresh starts, so while the server request is pending the outbox is blank. Rows already on screen then point at data the list no longer holds. Two refreshes can overlap, for example on opening the screen and after sending a mail. When they do, they write into the same list and can give subjects and bodies to the wrong entries. Separately, the check that keeps only mail sent by the current user is skipped for the first entry of an empty outbox. The outbox should change only once a complete listing is ready, and every entry should pass the sender check.

`ListMail_Outbox` starts with `_data_Outbox.Clear()` and then waits on `ComicServer.instance.ListMail_Outbox`. After that it fills the list entry by entry, waits again on `RetrieveMail`, and only then copies subjects and bodies onto the entries. During both waits the real outbox list is partly built or empty. `_data` may be the same list object, because `ShowOutBox` assigns it rather than copying it. So `GetNumberOfCells` reports fewer cells than the scroller is still showing, and nothing reloads the scroller until the end. A click on a stale row reaches `OpenMail`, whose search over `_data` finds nothing, and the viewer keeps the text of whatever mail was open before.

The overlap problem has the same root. `Start` launches a refresh, `OpenMailSystem` calls `Start` again, and `Run_SendMail` launches another one without waiting. Two coroutines clearing and appending into one shared list interleave at their yields. One of them can build its ID list from one state of the list and then apply its reversed index mapping to another. The response then either runs short and throws, or stamps subjects onto the wrong rows.

The sender check is a plain logic slip. `if (nMailData.From.id != ComicServer.s_UID) Add = false;` sits inside the loop that compares IDs with the entries already gathered, so it only runs when that loop has something to iterate. Take a response whose first item has From.id "7" while `s_UID` is "5". Today the list is empty at that moment, the loop body never runs, `Add` stays true, and the foreign mail is added. A second such item would be rejected, so the result even depends on order. The check belongs before the duplicate loop, as `ListMail` already does for the inbox with `To.id`.

For the refresh, I gather everything into a local `List<MailData>` and run the duplicate check, the ID collection and the subject/body mapping against that local list. Only at the end do I clear `_data_Outbox` and `AddRange` the finished entries, just before `InOutBoxSwitch()`. I deliberately keep the same list instance rather than assigning `_data_Outbox = nOutbox`. `_data` may alias the outbox list, and the inbox side relies on that same sharing for flag updates. A fresh instance would leave `_data` pointing at the old, stale object until the next switch, and `InOutBoxSwitch` would only partly cover that.

I considered other ways in. A "refresh in progress" flag that drops the second call would lose the refresh that `Run_SendMail` starts right after a successful send, so the new mail would be missing. Reloading the scroller right after the clear would stop stale clicks but still leave a blank outbox during every wait. The local list fixes both symptoms without changing any request or the order of results.

Some behaviour follows from this. If anything throws mid-way, the old outbox now survives instead of being left half-built: a non-numeric ID in `int.Parse`, a missing field, or a short `RetrieveMail` response. I reword the `int.Parse` comment to say so, and I replace the comment that described the old clear-before-fetch. The reversed mapping between the `RetrieveMail` response and the entries stays exactly as it is. It now just indexes the local list, so with three entries, response item 2 still lands on entry 0. When two refreshes overlap, each one builds a consistent list and the one that finishes last wins. One edge case remains: a single delete that completes while a refresh is in flight can be undone if the server answered that refresh before the delete. The next refresh corrects it, and I accept that.

Example with an outbox of two mails shown on screen, when a new send triggers a refresh. Today the screen still shows two rows while `_data.Count` is 0, and opening one shows old viewer text. After the change both rows keep working until the refreshed three-entry list, with bodies already set, replaces them in one step.

A test should pin a few things down. During a pending outbox listing, `_data_Outbox.Count` does not drop to zero. An item whose From.id differs from `s_UID` is never added, even as the first item. After two overlapping refreshes, every outbox entry has the subject and body that belong to its own ID. The existing expectation still holds, where the outbox shows one entry with a non-null `Body` after a delete and re-list.

@@ -215,8 +215,9 @@
         IEnumerator ListMail_Outbox()
         {
             JsonData Result = new JsonData();
-            // Cleared before the fetch, so while it waits the outbox shows as empty.
-            _data_Outbox.Clear();
+            // Entries are gathered into a separate list and only replace the outbox once their
+            // subjects and bodies have arrived, so the outbox keeps its old entries while waiting.
+            List<MailData> nOutbox = new List<MailData>();
 
             yield return StartCoroutine(ComicServer.instance.ListMail_Outbox(delegate (JsonData value)
             {
@@ -264,31 +265,30 @@
 
                 bool Add = true;
 
-                // The sender check sits inside the loop, so it is skipped while the outbox is
-                // empty: the first entry is added even when From.id is not the current user.
-                for (int j = 0; j < _data_Outbox.Count; j++)
-                {
-                    if (nMailData.ID == _data_Outbox[j].ID)
+                // Only mail sent by the current user ID is kept; IDs already gathered are skipped.
+                if (nMailData.From.id != ComicServer.s_UID)
+                    Add = false;
+
+                for (int j = 0; j < nOutbox.Count; j++)
+                {
+                    if (nMailData.ID == nOutbox[j].ID)
                         Add = false;
-
-                    if (nMailData.From.id != ComicServer.s_UID)
-                        Add = false;
                 }
 
                 if (Add)
-                    _data_Outbox.Add(nMailData);
-            }
-
-            if (_data_Outbox.Count > 0)
+                    nOutbox.Add(nMailData);
+            }
+
+            if (nOutbox.Count > 0)
             {
                 List<int> List_ID = new List<int>();
 
-                for (int i = 0; i < _data_Outbox.Count; i++)
+                for (int i = 0; i < nOutbox.Count; i++)
                 {
                     // int.Parse throws on a non-numeric ID and stops the coroutine before
-                    // InOutBoxSwitch runs.
-                    if (!List_ID.Contains(int.Parse(_data_Outbox[i].ID)))
-                        List_ID.Add(int.Parse(_data_Outbox[i].ID));
+                    // InOutBoxSwitch runs; the outbox then keeps its previous entries.
+                    if (!List_ID.Contains(int.Parse(nOutbox[i].ID)))
+                        List_ID.Add(int.Parse(nOutbox[i].ID));
                 }
 
                 yield return StartCoroutine(ComicServer.instance.RetrieveMail(List_ID, delegate (JsonData value)
@@ -296,15 +296,20 @@
                     Result = value;
                 }));
 
-                // Reverses the order: with 3 entries, response item 2 goes to outbox[0] and item 0
-                // to outbox[2]. The response must hold at least as many items as the outbox;
-                // deduplicated IDs can make it shorter and throw.
-                for (int i = _data_Outbox.Count - 1; i > -1; i--)
-                {
-                    _data_Outbox[(_data_Outbox.Count - 1) - i].Subject = Result["List"][i]["Subject"].ToString();
-                    _data_Outbox[(_data_Outbox.Count - 1) - i].Body = Result["List"][i]["Body"].ToString();
-                }
-            }
+                // Reverses the order: with 3 entries, response item 2 goes to entry 0 and item 0
+                // to entry 2. The response must hold at least as many items as the gathered
+                // entries; deduplicated IDs can make it shorter and throw.
+                for (int i = nOutbox.Count - 1; i > -1; i--)
+                {
+                    nOutbox[(nOutbox.Count - 1) - i].Subject = Result["List"][i]["Subject"].ToString();
+                    nOutbox[(nOutbox.Count - 1) - i].Body = Result["List"][i]["Body"].ToString();
+                }
+            }
+
+            // _data may point at the outbox list, so its contents are replaced in place instead
+            // of assigning a new list.
+            _data_Outbox.Clear();
+            _data_Outbox.AddRange(nOutbox);
 
             InOutBoxSwitch();
         }
